The connector checks compare every property only as name=value text, so values that print the same but differ in type pass. A connector that keeps the Promag COM port as the int 3 instead of the text "3", or the Suprema serial as a long instead of a uint, still passes. So does an empty IdDevice where null is expected. The checks should catch these mismatches too.

AssertHolds builds one expected dictionary from the eleven common values plus the anonymous object of device values. It turns both that dictionary and the connector's public properties into lines of the form name=value through string interpolation, sorts them and compares the two sequences. Interpolation drops the type. The int 3 and the string "3" both become ComPort=3. The uint 4000000000 and a long of the same size both become SerialNumber=4000000000. A null IdDevice and an empty one both become "IdDevice=". Several tests promise more than that. PromagUsbGetsTheComPortAsDecimalText says the connector must hold ComPort as text. IngecomKeepsItsSerialSettings contrasts its int ComPort with the string ComPort of the USB readers. AnvizUsbKeepsTheWindowHandleWithoutIdDevice expects IdDevice to be null. None of these claims can fail under the present comparison.

The fix belongs in the one place that produces the lines, so every test gets the stricter check at once. I will route both sides through a small formatter that appends the runtime type name of the value in brackets, or the word null when there is no value. I choose the runtime type of the value rather than the declared PropertyType. On the expected side the declared type comes from an anonymous object and from a dictionary of object. The connector might reasonably declare a property more broadly, for example as object, while still holding the right value. The runtime type is the one thing both sides can report the same way.

Two examples show the difference. Suppose the Promag connector keeps the int 3. Today both sides give "ComPort=3" and the test passes. With the change the actual side gives "ComPort=3 [Int32]" and the expected side gives "ComPort=3 [String]", so the test fails as its name says it should. Suppose the AnvizUSB connector stores "" for IdDevice. Today both sides give "IdDevice=". With the change they give "IdDevice= [String]" and "IdDevice= [null]".

Sorting is unaffected in practice, because every line still starts with the property name, and those names are unique on each side. The other values still match by type. The enum cast for Kimaldi stays a KimaldiCardType when boxed. IntPtr reports IntPtr. The Hashtables and server objects report their own class names. A connector that really does convert one of these values to another type will now fail, which is the intent. The identity checks with Assert.Same stay as they are, because a type name still says nothing about which instance is held.

Two comments become incomplete. One is the remark above the comparison that describes values becoming text. The other is the file header that describes the comparison as plain name=value text. Both need to mention the type tag. I also want the header to say that a value held as a different type now fails.

@@ -2,10 +2,12 @@
  * Checks that each factory in SuportedDevices returns the expected connector type and that every
  * argument lands in its own property. Every test goes through AssertHolds, which merges the eleven
  * common values with an anonymous object of device values and compares the result, sorted as
- * name=value text, with the connector's public properties read by reflection. Because the two sets
- * must match exactly, a public property added to a connector fails the test, and so does a value
- * shifted into a neighbouring parameter of the same type. Tests that pass shared objects also
- * check reference identity on the returned connector.
+ * name=value text tagged with the runtime type name of each value, with the connector's public
+ * properties read by reflection. Because the two sets must match exactly, a public property added
+ * to a connector fails the test, and so does a value shifted into a neighbouring parameter of the
+ * same type. A value held as a different type, such as a port kept as an int where text is
+ * expected, or an empty string where null is expected, fails as well. Tests that pass shared
+ * objects also check reference identity on the returned connector.
  */
 using System;
 using System.Collections;
@@ -66,13 +68,24 @@
             // ZKC3Connector must show 11 plus 5, or 16, lines. Sorting makes declaration order
             // irrelevant. Values become text through interpolation: 4000000000u prints as
             // 4000000000, while a Hashtable or server object prints only its type name, which is
-            // why some tests also check identity.
+            // why some tests also check identity. Text alone cannot tell the int 3 from the string
+            // "3", a uint from a long, or null from an empty string, so Describe also appends the
+            // runtime type name of each value, or null when there is no value.
             Assert.Equal(
-                expected.Select(pair => $"{pair.Key}={pair.Value}").OrderBy(line => line),
-                typeof(T).GetProperties().Select(property => $"{property.Name}={property.GetValue(connector)}").OrderBy(line => line));
+                expected.Select(pair => Describe(pair.Key, pair.Value)).OrderBy(line => line),
+                typeof(T).GetProperties().Select(property => Describe(property.Name, property.GetValue(connector))).OrderBy(line => line));
             // The typed connector is returned so callers can check object identity, which the text
             // comparison cannot see.
             return connector;
+        }
+
+        /// <summary>
+        /// Formats one property as name=value followed by the runtime type name of the value in
+        /// brackets, so values that print alike but differ in type, such as 3 and "3", still differ.
+        /// </summary>
+        private static string Describe(string name, object value)
+        {
+            return $"{name}={value} [{(value == null ? "null" : value.GetType().Name)}]";
         }
 
         [Fact]
